The payment method grid decides for itself how many methods it shows: fifteen, after which the rest sit behind the More button. A page with less room, or one with space for another row, cannot change that. Let the hosting page set the limit from XAML or code through a bindable `MaximumSlotCount`, 15 by default. It accepts only positive multiples of three, so rows stay whole, and rejects anything else. Changing it while methods are on screen should rearrange them at once. Pages that leave it alone must get exactly today's methods, placeholders and More button.

The limit on this grid is a local variable, `allCapacity`, set to 15 inside `OnOperateMethodDatasUpdated`. Nothing outside the method can influence it. The same method then spells out the padding steps as literals, 9 and 12, with `allCapacity` as the last step. A page that wants two rows, or six, has no way to ask for that short of another view.

Turning the 15 into a property is not enough by itself, because the branches beneath it assume its value. The first inner test is whether the list has at most 12 items, and inside it the padding goes to 9 or 12 whatever the capacity is. With a capacity of 6 and four methods, that code would still pad to 9, three more slots than the page allowed. With a capacity of 18 and thirteen methods, it would jump straight to 18 and leave a whole row of blanks. The branches have to become a rule before the limit can move.

The rule is already implied by the numbers. 9, 12 and 15 are three, four and five rows of three, so the present behaviour is to round the method count up to a whole row and never go below nine. I write that as `GetSlotCount`: round up to a multiple of `SlotsPerRow`, raise to `MinimumSlotCount`, then cap at `MaximumSlotCount`. The order matters: capping last means that a page asking for six slots gets six, even though the usual minimum is nine.

Checking this against the default: seven methods today land in the first branch and get 9 minus 7, so two placeholders. Under the rule, 7 plus 2 divided by 3 is 3 rows, which is 9 slots, and the loop from 7 up to 9 adds two. Thirteen methods today go through the separate branch for longer lists and get 15 minus 13, again two. The rule gives 5 rows, 15 slots and two placeholders. An empty collection rounds to 0, is raised to 9 and gets nine, as it does now.

The overflow case also keeps its result. With thirty methods the present code shows the button and adds the first fifteen. The new code adds everything in `orderedList`, which `Take` has already capped at the capacity, then sees that 30 is more than 15, shows the button and returns before any padding. The old loop carried a counter and a break for reaching the capacity, but the list it walks can never be longer than that, so the check has no work to do and I don't carry it over.

With the limit set to 9, ten methods behave differently, and that is the point. Today ten methods get two placeholders and no More button. On a page limited to nine, the first nine show and the button appears for the tenth. In the other direction, seventeen methods with a limit of 18 all show with one placeholder, where today two of them are held back.

I make the limit a dependency property because the class already exposes `ConfirmCommand` that way, and a hosting page will most naturally write it as an attribute or bind it. A constructor argument would not work from XAML, and a plain property could not be a binding target. The metadata default is 15, so a page that never mentions it reads the same number the local variable holds now.

A limit such as 10 would leave the last row ragged, which the present steps never do. I could round such a value silently, but then the property would read back one number while the grid used another. I prefer to refuse it through the validation callback: the value must be above zero and divisible by three. Assigning 10 or 0 from code then throws an `ArgumentException` at the assignment, where the mistake is easy to find.

The minimum of nine stays a private constant. Making it settable too would raise the question of what happens when the minimum exceeds the maximum, and nothing in this method suggests a page needs it. The cap in `GetSlotCount` already covers the one conflict that can arise, a maximum of 3 or 6.

A change to the limit after the methods arrive needs its own handling, because the methods are copied into `PaymentMethodListView1.OperateMethodDatas` and the items beyond the limit are not copied at all. The child list therefore cannot be used to grow the grid. I keep a reference to the last non-null collection in `_latestMethodDatas`, and the property's change callback hands it back to `OnOperateMethodDatasUpdated`. That method clears the child list and hides the button before filling, so repeating it is safe.

The order in which things are set should not matter. If the limit is set before any methods have arrived, the stored reference is null and the existing null check at the top returns immediately, so the child controls are not touched. When the collection does come, the method reads the new limit. The same check keeps its present meaning for a null update: the previous list and button stay, and because the reference is stored only after the check, a later limit change still has the earlier methods to work with.

One consequence of storing the reference is that a rearrangement reads the collection as it is at that moment. If somebody has added to it in place since it was handed over, the extra methods appear when the limit changes. I think that is the right outcome, since showing a stale copy would be worse. The view also keeps that collection alive until the next one replaces it, which is probably no longer than the base class holds it anyway.

Comments need care here, because several state the fixed numbers. The opening description, the summary on the method and the remark that `orderedList` is capped at 15 all stop being true in general. I reword them around the limit and keep the counts only as examples of the default. I also import `System.Collections.ObjectModel`, since the collection type is now named in a field as well as in the method signature.

Tests should pin the default first: counts of 0, 6, 9, 10, 12, 13, 15, 16 and 30, checking real items, placeholders and the button's visibility for each. Then a limit of 6 with four and seven methods, a limit of 18 with seventeen, a limit raised from 9 to 15 with ten methods loaded, and rejection of 0, -3 and 10. What still has to be checked by eye is the child list's own layout: it probably uses three columns, and whether it has room for a sixth row depends on the page that asks for one.

@@ -1,6 +1,7 @@
 /*
- * Lays out up to fifteen payment or refund methods in PaymentMethodListView1, padding with
- * placeholders to 9, 12 or 15 slots when all fit, and showing a More button when they don't. The
+ * Lays out up to MaximumSlotCount payment or refund methods (fifteen unless the hosting page says
+ * otherwise) in PaymentMethodListView1, padding with placeholders to whole rows of three when all
+ * fit, and showing a More button when they don't. The
  * base class calls OnOperateMethodDatasUpdated with each new collection, which is copied into the
  * child list rather than bound. Handlers use the PaymentPageViewModel from DataContext for logging
  * and Controller calls. The constructor subscribes to the multi-payment hint event.
@@ -11,6 +12,7 @@
 using PeltaLin.PaymentModule.Events;
 using PeltaLin.PaymentModule.Implementations;
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -19,9 +21,17 @@
 {
     /// <summary>
     /// PaymentMethodsView5.xaml 的交互逻辑
+    /// 宿主页面可通过 MaximumSlotCount 设置最多显示的格数。
     /// </summary>
     public partial class PaymentMethodsView5 : OperateMethodsViewBase
     {
+        // 每行三格，占位符补满整行；方法较少时默认至少显示三行。
+        private const int SlotsPerRow = 3;
+        private const int MinimumSlotCount = 9;
+
+        // Kept so that a changed MaximumSlotCount can lay the same methods out again.
+        private ObservableCollection<OperateMethodData> _latestMethodDatas;
+
         #region ConfirmCommand
 
         /// <summary>
@@ -37,6 +47,43 @@
         {
             get { return (ICommand)GetValue(ConfirmCommandProperty); }
             set { SetValue(ConfirmCommandProperty, value); }
+        }
+
+        #endregion
+
+        #region MaximumSlotCount
+
+        /// <summary>
+        /// MaximumSlotCount 的 DependencyProperty。
+        /// </summary>
+        public static readonly DependencyProperty MaximumSlotCountProperty =
+            DependencyProperty.Register(nameof(MaximumSlotCount), typeof(int), typeof(PaymentMethodsView5), new PropertyMetadata(15, OnMaximumSlotCountChanged), IsWholeRows);
+
+        /// <summary>
+        /// 获取或设置 MaximumSlotCount 属性。
+        /// The most methods shown before the More button takes over. Must be a positive multiple of
+        /// three; setting anything else throws an ArgumentException.
+        /// </summary>
+        public int MaximumSlotCount
+        {
+            get { return (int)GetValue(MaximumSlotCountProperty); }
+            set { SetValue(MaximumSlotCountProperty, value); }
+        }
+
+        private static bool IsWholeRows(object value)
+        {
+            int slotCount = (int)value;
+            return slotCount > 0 && slotCount % SlotsPerRow == 0;
+        }
+
+        /// <summary>
+        /// Lays the current methods out again; before any have arrived the collection is null and
+        /// the update returns at once.
+        /// </summary>
+        private static void OnMaximumSlotCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (PaymentMethodsView5)d;
+            view.OnOperateMethodDatasUpdated(view._latestMethodDatas);
         }
 
         #endregion
@@ -59,84 +106,56 @@
         }
 
         /// <summary>
-        /// By total count: up to 9 pad to 9 (6 get 3 placeholders, empty gets 9), 10 to 12 pad to
-        /// 12 (11 get 1), 13 to 15 pad to 15 (14 get 1), and over 15 shows the first 15 plus the
-        /// More button (30 show 15). A null collection returns before the reset, keeping the
-        /// previous list and button state.
-        /// </summary>
-        protected override void OnOperateMethodDatasUpdated(System.Collections.ObjectModel.ObservableCollection<OperateMethodData> operateMethodDatas)
+        /// Shows the first MaximumSlotCount methods. When that is all of them, placeholders fill
+        /// the grid up to GetSlotCount (by default 6 get 3, empty gets 9, 11 get 1, 14 get 1);
+        /// otherwise the More button appears (by default 30 show 15). A null collection returns
+        /// before the reset, keeping the previous list and button state.
+        /// </summary>
+        protected override void OnOperateMethodDatasUpdated(ObservableCollection<OperateMethodData> operateMethodDatas)
         {
             if (operateMethodDatas == null) return;
+            _latestMethodDatas = operateMethodDatas;
             // Reset on every update so that only the overflow branch leaves the button showing;
             // Hidden still reserves its layout space.
             MorePaymentButton.Visibility = Visibility.Hidden;
-            int allCapacity = 15;
+            int allCapacity = MaximumSlotCount;
             var orderedList = operateMethodDatas.Take(allCapacity).ToList();
             // The child list is reused, so it must be emptied before refilling or items from
             // earlier updates would stay.
             PaymentMethodListView1.OperateMethodDatas.Clear();
 
-            // Taken from the full collection because orderedList is capped at 15 and cannot tell
+            // Taken from the full collection because orderedList is capped at allCapacity and cannot tell
             // whether more exist.
             int totalCount = operateMethodDatas.Count();
 
-            if (totalCount <= allCapacity)
-            {
-                if (orderedList.Count <= 12)
-                {
-                    foreach (var o in orderedList)
-                    {
-                        PaymentMethodListView1.OperateMethodDatas.Add(o);
-                    }
-                    if (orderedList.Count <= 9)//支付方式是6个，显示9个  
-                    {
-                        for (int i = 0; i < 9 - orderedList.Count; i++)
-                        {
-                            PaymentMethodListView1.OperateMethodDatas.Add(OperateMethodDataFactory.CreatePlaceholder());
-                        }
-                    }
-                    else if (orderedList.Count <= 12)//支付方式是10个，显示12个
-                    {
-                        for (int i = 0; i < 12 - orderedList.Count; i++)
-                        {
-                            PaymentMethodListView1.OperateMethodDatas.Add(OperateMethodDataFactory.CreatePlaceholder());
-                        }
-                    }
-                }
-                else
-                {
-                    if (orderedList.Count <= allCapacity)
-                    {
-                        int i = 0;
-                        foreach (var o in orderedList)
-                        {
-                            PaymentMethodListView1.OperateMethodDatas.Add(o);
-                            i++;
-                        }
-
-                        for (int j = 0; j < allCapacity - orderedList.Count; j++)
-                        {
-                            PaymentMethodListView1.OperateMethodDatas.Add(OperateMethodDataFactory.CreatePlaceholder());
-                        }
-                    }
-                }
-            }
-            else
-            {
-                int i = 0;
-                // orderedList holds exactly the first 15 items, so all are added; the remainder is
-                // reachable only through the More dialog.
+            foreach (var o in orderedList)
+            {
+                PaymentMethodListView1.OperateMethodDatas.Add(o);
+            }
+
+            if (totalCount > allCapacity)
+            {
+                // The grid is full; the remainder is reachable only through the More dialog.
                 MorePaymentButton.Visibility = Visibility.Visible;
-                foreach (var payment in orderedList)
-                {
-                    if (i >= allCapacity)
-                    {
-                        break;
-                    }
-                    PaymentMethodListView1.OperateMethodDatas.Add(payment);
-                    i++;
-                }
-            }
+                return;
+            }
+
+            int slotCount = GetSlotCount(totalCount);
+            for (int i = totalCount; i < slotCount; i++)
+            {
+                PaymentMethodListView1.OperateMethodDatas.Add(OperateMethodDataFactory.CreatePlaceholder());
+            }
+        }
+
+        /// <summary>
+        /// Rounds up to whole rows, with at least MinimumSlotCount slots (支付方式是6个，显示9个；
+        /// 支付方式是10个，显示12个). MaximumSlotCount is applied last, so a page that allows fewer
+        /// slots than the minimum gets no more than it asked for.
+        /// </summary>
+        private int GetSlotCount(int methodCount)
+        {
+            int wholeRows = (methodCount + SlotsPerRow - 1) / SlotsPerRow * SlotsPerRow;
+            return Math.Min(Math.Max(wholeRows, MinimumSlotCount), MaximumSlotCount);
         }
 
         /// <summary>
